Rich-text help has no way to look for a word: the only keyboard help the window offers is Escape to close, so readers of a long document must scroll and scan. We want Ctrl+F to bring up a small search field above the text that jumps to matches as one types. Enter and F3 should go to the next match, Shift with either to the previous one, wrapping at the ends, with a clear sign when nothing matches. Escape should dismiss the search first and close the window only after that. HTML help should keep behaving as it does.

The form shows help in one of two controls: a web browser for HTML markup and `rtb1`, a rich text box, for a rich-text file. The header comment says as much and adds that the close button is the Cancel button, so Escape closes the form. `FrmHelp_KeyUp` has an empty body. Nothing here lets a reader of the rich-text side look for a word.

The browser side is a different case. The embedded browser control probably brings its own find dialog on Ctrl+F, since that is its default behaviour, while a rich text box has nothing of the sort. So I limit the feature to the mode where `isBrowser` is false, and let every key in HTML mode go straight to the base class. That also keeps me from having to search two quite different document models.

The empty `FrmHelp_KeyUp` looks like the obvious home for the shortcuts, but it is the wrong one. A form sees its children's key events only with key preview on, and Escape reaches the Cancel button when the key goes down, so a key-up handler runs too late to stop the window closing. Overriding `ProcessCmdKey` gets the key first, whichever child has the focus, and returning true consumes it. It also stops the beep that Enter gives in a single-line text box on a form without an accept button.

For the search itself I use the rich text box's own `Find`. The alternative is `IndexOf` on the control's text, but then I would have to trust that string offsets equal selection offsets, which becomes doubtful once a document holds tables or embedded objects. `Find` returns a position in the control's own terms, selects the match and scrolls to it. Without the match-case option it ignores case, which suits help text.

Where the search starts matters more than it first seems. While the reader types, it should start at `SelectionStart`, so that a longer term keeps the match already under the highlight. For the next match it has to start at the end of the selection, otherwise it finds the same word again. For the previous match the range runs from 0 to the start of the selection, with the reverse option. If the first attempt fails, a second one covers the whole text, and that gives the wrap.

Take a document reading "Open the report. Print the report." with the caret at 0. Today Ctrl+F does nothing on this form. With the search field, typing "report" selects position 9, and it stays at 9 from the first letter to the last. Enter searches from 15 and lands on 27. Enter again searches from 33, finds nothing, starts over from 0 and returns to 9. Shift+Enter at 9 looks in 0 to 9, finds nothing there, and wraps back to 27.

If the reader types "rex" instead, the first two letters still select 9, and the third matches nowhere. The field turns a pale red and the selection collapses to a caret at 9. I collapse it because a highlight left over from the shorter term would look like a hit. Since the caret stays put, deleting the wrong letter finds 9 again. Clearing the field altogether removes both the highlight and the red.

A highlight is only useful if it can be seen, and a rich text box by default hides its selection when it loses the focus. During a search the focus is in the field, so I turn `HideSelection` off on `rtb1`. The side effect is that text a reader has selected stays highlighted while another control or window has the focus. For a help window I find that acceptable.

The layout has to follow. `FrmHelp_Resize` pins the text at a top of 15 and derives the height as the client height less twice the top. That formula holds only while the top and bottom margins are equal. With the search bar open, the top moves to 10 pixels below the bar, and the bottom margin has to remain 15 in its own right. For a client height of 400 with the bar closed, the result is still 370, the figure in the method's comment. With a bar 21 pixels high, the text starts at 46 and is 339 high.

Opening or closing the bar does not resize the form, so the handler has to be called by hand afterwards. The present code already calls `FrmHelp_Resize(null, null)` in that way, so I follow it. The bar's height comes from the field's preferred height, measured once the bar belongs to the form and therefore uses the form's font. I give it a fixed width at the left instead of stretching it, since the close button's position is probably set in the resources and I would rather not lay a full-width strip across it. That placement still has to be checked on screen.

I build the bar in its own method, called right after `InitializeComponent`, rather than inside the designer section, which the designer rewrites. It has to exist before the constructor sets the window state and before any resize, because the resize handler now asks whether the bar is visible. The two buttons carry arrow symbols instead of words, so no translatable text is needed.

Escape is the one existing habit that changes. With the bar closed, nothing is different: the key falls through to the base class and the Cancel button closes the form. With the bar open, the first Escape hides the bar and gives the focus back to the text, and the second closes the window. Clicking the close button still closes at once. The header comment states the old rule without exception, so it needs the new one beside it.

A few smaller cases remain. F3 or an arrow button with no term has nothing to repeat, so it opens the bar and puts the caret in the field. F3 after the bar has been closed repeats the last term, which is what most programs do. Enter counts as "next" only while the field has the focus, so it still presses an arrow button that has it, and still reaches the text box as before. If the document is empty, every term simply shows as not found.

A test should open the form with a short document that holds a word twice, and pin down the selection start after typing, after going forward twice and after going back once, since those cover the start points and both wraps. It should also check that a failed term leaves a selection length of 0, that the text's height is the same before opening the bar and after closing it, and that Escape needs two presses with the bar open and one without. In HTML mode, Ctrl+F should leave the bar hidden.

@@ -2,7 +2,8 @@
  * Displays help content either as HTML in a WebBrowser or as a rich-text file in a RichTextBox,
  * chosen by the constructor flag. The constructor records the source and caption. Load fills and
  * shows one of the two controls and hides the other, and the resize handler lays both out. The
- * close button is also the Cancel button, so Escape closes the form.
+ * close button is also the Cancel button, so Escape closes the form. Rich-text mode also has a
+ * find bar, opened with Ctrl+F; while the bar is open, Escape closes the bar first.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.RichTextBox rtb1;
         private sydetro.Win.Tool.UI.ButtonEx btnClose;
         private WebBrowser webBrowser1;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrev;
+        private System.Windows.Forms.Button btnFindNext;
         /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
@@ -38,6 +43,7 @@
         public FrmHelp(string m_DocSource, string m_CaptionText, bool m_isBrowser, FormWindowState state = FormWindowState.Normal)
         {
             this.InitializeComponent();
+            this.CreateFindBar();
             FileName = m_DocSource;
             CaptionText = m_CaptionText;
             this.Text = CaptionText;
@@ -47,15 +53,16 @@
 
         /// <summary>
         /// For a 600 x 400 client, rtb1 sits at (15, 15) sized 570 x 370, and webBrowser1 sits at
-        /// the origin sized 616 x 400, reaching 16 px past the right edge.
+        /// the origin sized 616 x 400, reaching 16 px past the right edge. With the find bar open,
+        /// rtb1 instead starts 10 px below the bar and still ends 15 px above the bottom.
         /// </summary>
         private void FrmHelp_Resize(object sender, EventArgs e)
         {
             Rectangle rect = ClientRectangle;
             this.rtb1.Left = 15;
-            this.rtb1.Top = 15;
+            this.rtb1.Top = this.findPanel.Visible ? this.findPanel.Bottom + 10 : 15;
             this.rtb1.Width = rect.Width - this.rtb1.Left * 2;
-            this.rtb1.Height = rect.Height - this.rtb1.Top * 2;
+            this.rtb1.Height = rect.Height - this.rtb1.Top - 15;
             
             this.webBrowser1.Top = 0;
             this.webBrowser1.Left = 0;
@@ -84,6 +91,94 @@
             FrmHelp_Resize(null, null);
         }
 
+        /// <summary>
+        /// Builds the hidden find bar of the rich-text mode. HideSelection is turned off so that a
+        /// match stays highlighted while the caret is in the find box.
+        /// </summary>
+        private void CreateFindBar()
+        {
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.btnFindPrev.Text = "▲";
+            this.btnFindNext.Text = "▼";
+            this.findPanel.Visible = false;
+            this.findPanel.Controls.Add(this.txtFind);
+            this.findPanel.Controls.Add(this.btnFindPrev);
+            this.findPanel.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.findPanel);
+
+            // Measured after the bar has joined the form, so that the form's font counts.
+            int height = this.txtFind.PreferredHeight;
+            this.txtFind.SetBounds(0, 0, 220, height);
+            this.btnFindPrev.SetBounds(226, 0, 30, height);
+            this.btnFindNext.SetBounds(262, 0, 30, height);
+            this.findPanel.SetBounds(15, 15, 292, height);
+
+            this.rtb1.HideSelection = false;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.btnFindPrev.Click += (s, e) => FindAgain(false);
+            this.btnFindNext.Click += (s, e) => FindAgain(true);
+        }
+
+        private void ShowFindBar(bool show)
+        {
+            findPanel.Visible = show;
+            FrmHelp_Resize(null, null);
+            if (show)
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+            }
+            else
+            {
+                rtb1.Focus();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                rtb1.SelectionLength = 0;
+                txtFind.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+            // Starting at the current match keeps it selected while the term grows.
+            SelectMatch(rtb1.SelectionStart, true);
+        }
+
+        private void FindAgain(bool forward)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                ShowFindBar(true);
+                return;
+            }
+            int start = rtb1.SelectionStart + (forward ? rtb1.SelectionLength : 0);
+            SelectMatch(Math.Min(start, rtb1.TextLength), forward);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before start, wrapping around the text once.
+        /// </summary>
+        private void SelectMatch(int start, bool forward)
+        {
+            string term = txtFind.Text;
+            RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+            int found = forward ? rtb1.Find(term, start, -1, options) : rtb1.Find(term, 0, start, options);
+            if (found < 0)
+            {
+                found = rtb1.Find(term, 0, -1, options);
+            }
+            if (found < 0)
+            {
+                rtb1.SelectionLength = 0;
+            }
+            txtFind.BackColor = found < 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -92,6 +187,34 @@
         private void FrmHelp_KeyUp(object sender, KeyEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Find keys of the rich-text mode. Escape has to be caught here, before the Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!isBrowser)
+            {
+                Keys unshifted = keyData & ~Keys.Shift;
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    ShowFindBar(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape && findPanel.Visible)
+                {
+                    ShowFindBar(false);
+                    return true;
+                }
+                if (unshifted == Keys.F3 || (unshifted == Keys.Enter && txtFind.Focused))
+                {
+                    FindAgain(unshifted == keyData);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
